A generator set can only grow. After construction, generators can be appended, but none can be taken out again, and the set cannot say how many generators it holds or whether one already produces a given datum. A caller that wants to drop a column, or swap a generator for another of the same datum name, has to build a new set from scratch and pass that to every reader. The set should let callers find and remove generators by datum name or position, and empty the set. Its descriptors must stay in step with its generators.

The set keeps two parallel collections: an ArrayList of ChannelDataGenerator objects and a DatumDescriptorSet holding each generator's DatumDscr. The constructor fills both in array order. Add registers the descriptor first and then appends the generator, so a duplicate name throws DuplicateDataNameException and leaves both collections unchanged. All three Read overloads walk generators by index and write or collect one value per generator. Column i of any read therefore matches descriptor i, but only while the two collections stay aligned.

Nothing in the class shrinks either collection. There is no way to remove a generator, and there is no count except the one on DatumDscrs. To find whether a datum name is present, a caller has to scan the descriptors. The duplicate check makes this worse. Once a set holds a generator named "Time", adding another TimeStampDataGenerator throws DuplicateDataNameException, and there is no way to free that name short of discarding the set. The usage I know of already adds generators one by one after construction, so editing a set in place is clearly an intended pattern. Removal is the missing half of it.

The hard part is keeping the descriptor set aligned after a removal. The only operations I rely on from DatumDescriptorSet are the ones this class already uses: construct an empty one, Add, Clone, and the indexer and Count that callers use. I do not want to depend on a removal or insertion member I have not seen used. So after a removal, I rebuild the descriptor set from the remaining generators in order. That makes the alignment hold by construction, not by careful bookkeeping.

The constructor already contains exactly that rebuild. It loops over the generators, adds each DatumDscr, and turns the ArgumentException from a repeated name into DuplicateDataNameException with the clashing name. I move that loop into a private static helper that takes an IList of generators and returns a fresh DatumDescriptorSet. The constructor then calls it with the copied ArrayList, and removal calls it with what is left. Behaviour at construction stays the same. Verify.ContainsNoNull still runs first, descriptors are still added in array order, and the first repeated name still produces a DuplicateDataNameException naming that datum. The original comment about ArgumentException moves with the loop. During a rebuild after removal, the helper cannot throw, because the names were unique before and a subset of unique names stays unique.

I considered keeping the same DatumDescriptorSet instance and mutating it. That would be nicer for anyone holding the DatumDscrs reference, but it needs a removal operation on DatumDescriptorSet that this class has never called. A rebuild with a new instance is the safe choice. It has one visible consequence: a reference obtained from DatumDscrs before a removal no longer follows the generators. I state this in the DatumDscrs documentation so readers know to fetch the property again. Add still mutates the current instance in place, as it does today. CloneDatumDscrs returns a separate object, and since removal replaces the instance, the clone is not affected by later removals. I note that on its summary too.

Now the new public members. Count returns generators.Count, the same number the two buffer Read overloads return, so callers can size buffers without going through the descriptors. IndexOf takes a datum name and returns the position of the generator whose DatumDscr.Name matches, or -1. Contains wraps it. Remove looks up the name, returns false when it is absent, and otherwise delegates to RemoveAt and returns true. RemoveAt drops the generator at a position and rebuilds the descriptors. Clear empties the generator list and installs a fresh, empty DatumDescriptorSet.

For name matching I use string.Equals with two arguments, which is ordinal and case sensitive. The duplicate check inside DatumDescriptorSet probably compares names the same way. If it were case insensitive, IndexOf could miss a name that Add would still reject. That is worth confirming with a test against the real descriptor set. Ordinal matching is the least surprising choice and matches how names are compared everywhere else in plain C#.

A null name is a caller error, not an absent name. IndexOf calls Verify.NotNull, which this class already uses in Add and which is documented there as throwing ArgumentNullException. Remove(null) and Contains(null) therefore throw ArgumentNullException and do not quietly return false.

For RemoveAt I rely on ArrayList.RemoveAt to reject a negative index or one not below Count with ArgumentOutOfRangeException. It throws before anything changes, so the rebuild never runs with a half-updated list, and the descriptors stay as they were. I document that exception instead of repeating the range check by hand. In Remove, the name was found at a valid index, so RemoveAt cannot fail there.

Ordering after removal needs care. Removing position 1 of three shifts the old position 2 down to 1. Because the descriptors are rebuilt by walking the generators from 0 upward, the descriptor at position 1 is now the former third one, matching the generator that the Read overloads will call at index 1. The buffer layout rules in the Read comments still hold. Read with a flat buffer writes generators.Count slots from offset, and the jagged Read needs offset plus Count slots per row. Both use the new, smaller count.

Here is a concrete example. Take a set built with an IndexDataGenerator and then given a TimeStampDataGenerator, so DatumDscrs[1].Name is "Time". Today, adding a second TimeStampDataGenerator throws DuplicateDataNameException, and the only way back to a single column is a new set. With the new members, Remove("Time") returns true. Count then becomes 1, DatumDscrs.Count becomes 1, and Read(0) returns a collection of one value. Adding a fresh TimeStampDataGenerator then succeeds and puts "Time" back at position 1. Remove("Time") on a set without that datum returns false, and Count, DatumDscrs and reads are exactly as before.

Clear is the degenerate case. After it, Count is 0, DatumDscrs.Count is 0, and Read with a flat buffer writes nothing and returns 0. The jagged Read still loops over the rows but writes no cells, and Read(int) returns an empty collection. DataEnded stays false. That matches a set created with the parameterless constructor, which also starts with no generators and an empty descriptor set.

Tests should cover the following. Remove by name returns true and shrinks both Count and DatumDscrs.Count. Remove of an unknown name returns false and changes nothing. After removing a middle generator, DatumDscrs[i].Name still matches the datum of the value Read writes at column i. A removed name can be added again without DuplicateDataNameException. A reference taken from DatumDscrs before a removal keeps its old count while the property returns the new one. RemoveAt with -1 or Count throws ArgumentOutOfRangeException and leaves the set intact. Remove(null) and IndexOf(null) throw ArgumentNullException. The constructor still throws DuplicateDataNameException for repeated names, ArgumentException for a null element, and ArgumentNullException for a null array.

Other files should not need changes. Every existing member keeps its name, signature and results. The constructor's exceptions and their order are unchanged. Add behaves as before, and the three Read overloads are untouched.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Calls generators in specification order for data acquisition.
+	/// Generators may be appended and removed; the datum descriptors always
+	/// follow the same order as the generators.
 	/// </summary>
 	public class ChannelDataGeneratorSet : IChannelDataReader
 	{
@@ -31,26 +33,16 @@
 		{
 			// Copies the array, so the caller may reuse or change it without affecting this set.
 			this.generators = new ArrayList(Verify.ContainsNoNull(generators));
-			datumDscrs = new DatumDescriptorSet();
 			// Descriptors are added in array order, so generator i and descriptor i describe the
 			// same column.
-			for (int i = 0; i < generators.Length; i++)
-			{
-				try
-				{
-					// DatumDescriptorSet reports a repeated name as ArgumentException; it is
-					// turned into the domain exception that names the clashing datum.
-					datumDscrs.Add(generators[i].DatumDscr);
-				}
-				catch (ArgumentException)
-				{
-					throw new DuplicateDataNameException(generators[i].DatumDscr.Name);
-				}
-			}
+			datumDscrs = CreateDatumDscrs(this.generators);
 		}
 
 		/// <summary>
 		/// Gets the datum descriptors of the generators.
+		/// Removing a generator replaces this set with a new instance, so a reference
+		/// obtained earlier no longer follows the generators; read this property again
+		/// after a removal.
 		/// </summary>
 		public IDatumDescriptorSet DatumDscrs
 		{
@@ -76,6 +68,7 @@
 
 		/// <summary>
 		/// Gets a clone of the datum descriptor set.
+		/// The clone is not affected by later removals of generators.
 		/// </summary>
 		/// <returns>Cloned datum descriptor set.</returns>
 		public DatumDescriptorSet CloneDatumDscrs()
@@ -103,6 +96,85 @@
 				throw new DuplicateDataNameException(generator.DatumDscr.Name);
 			}
 			generators.Add(generator);
+		}
+
+		/// <summary>
+		/// Gets the number of generators in this set.
+		/// </summary>
+		public int Count
+		{
+			get { return generators.Count; }
+		}
+
+		/// <summary>
+		/// Gets the position of the generator that produces the named datum.
+		/// </summary>
+		/// <param name="name">Datum name to look for.</param>
+		/// <returns>Zero based position, or -1 if no generator produces the datum.</returns>
+		/// <exception cref="System.ArgumentNullException">name param is null.</exception>
+		public int IndexOf(string name)
+		{
+			Verify.NotNull(name);
+			for (int i = 0; i < generators.Count; ++i)
+			{
+				ChannelDataGenerator generator = (ChannelDataGenerator)generators[i];
+				if (string.Equals(generator.DatumDscr.Name, name))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Determines whether a generator produces the named datum.
+		/// </summary>
+		/// <param name="name">Datum name to look for.</param>
+		/// <returns>true if a generator produces the datum.</returns>
+		/// <exception cref="System.ArgumentNullException">name param is null.</exception>
+		public bool Contains(string name)
+		{
+			return IndexOf(name) >= 0;
+		}
+
+		/// <summary>
+		/// Removes the generator that produces the named datum.
+		/// </summary>
+		/// <param name="name">Datum name of the generator to be removed.</param>
+		/// <returns>true if a generator was removed; false if no generator produces the datum.</returns>
+		/// <exception cref="System.ArgumentNullException">name param is null.</exception>
+		public bool Remove(string name)
+		{
+			int index = IndexOf(name);
+			if (index < 0)
+			{
+				return false;
+			}
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the generator at the specified position.
+		/// </summary>
+		/// <param name="index">Zero based position of the generator to be removed.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">index is negative or not less than Count.</exception>
+		public void RemoveAt(int index)
+		{
+			// ArrayList rejects a bad index before anything changes.
+			generators.RemoveAt(index);
+			// The descriptors are rebuilt from the remaining generators, so descriptor i keeps
+			// describing generator i; the names were unique before and stay unique.
+			datumDscrs = CreateDatumDscrs(generators);
+		}
+
+		/// <summary>
+		/// Removes all generators.
+		/// </summary>
+		public void Clear()
+		{
+			generators.Clear();
+			datumDscrs = new DatumDescriptorSet();
 		}
 
 		/// <summary>
@@ -165,6 +237,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds a descriptor set in generator order.
+		/// </summary>
+		/// <param name="generators">Generators whose descriptors are collected.</param>
+		/// <returns>New descriptor set; descriptor i describes generator i.</returns>
+		/// <exception cref="Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface.DuplicateDataNameException">Datum name is used twice.</exception>
+		private static DatumDescriptorSet CreateDatumDscrs(IList generators)
+		{
+			DatumDescriptorSet result = new DatumDescriptorSet();
+			for (int i = 0; i < generators.Count; i++)
+			{
+				ChannelDataGenerator generator = (ChannelDataGenerator)generators[i];
+				try
+				{
+					// DatumDescriptorSet reports a repeated name as ArgumentException; it is
+					// turned into the domain exception that names the clashing datum.
+					result.Add(generator.DatumDscr);
+				}
+				catch (ArgumentException)
+				{
+					throw new DuplicateDataNameException(generator.DatumDscr.Name);
+				}
+			}
+			return result;
+		}
+
 		private ArrayList generators;
 
 		private DatumDescriptorSet datumDscrs;
